The reflection and dialog helpers used by the UI tests hide the real cause when something goes wrong. Get on a field name that does not exist ends in a bare NullReferenceException. Call cannot reach a private method declared on a base class, and it also ends in a NullReferenceException. When the invoked method throws, the test sees a TargetInvocationException instead of the method's own exception. Worst of all, if the answer to a modal form throws, the test probably hangs instead of failing.

Each of these failures should surface as a clear, direct exception. Get and Call should then reach inherited private members alike. Tests that expect a TargetInvocationException from Call would now see the inner exception instead.

This class is the test suite's access point to the forms under test. Get reads non-public fields by reflection. Call invokes non-public methods. AnswerModal and AnswerMessageBoxes close modal forms from a WinForms timer while the code under test is blocked in the modal loop. Each of these has a failure path that gives the test author a misleading error or none at all.

Take Get first. It loops `while (t.GetField(name, Any) == null) t = t.BaseType;`. Its comment admits that a name found on no type in the chain "throws once BaseType reaches null". The throw comes from calling GetField on a null reference, so the test fails with a NullReferenceException. That exception does not say which field or which type was meant. A renamed field in the form, or a typo in the test, looks like a crash inside the helper. I want the walk to end when t becomes null and then throw a MissingFieldException built from the runtime type's full name and the field name. The message then points straight at the missing member.

Call has the same weakness and one more. It asks only `o.GetType()` for the method. The comment on Any already explains that these flags find non-public members only on the type being searched, which is why Get walks the chain. Call does not walk it. So a private method declared on a base form is not found when the object is an instance of a derived form. GetMethod returns null, and `.Invoke` on null throws a NullReferenceException. For example, take a private method declared on a base form and called on a derived instance. Today that gives a NullReferenceException. With the walk it is found on the base type and invoked. A name that exists nowhere should end in a MissingMethodException naming the type and the method, to match Get.

The other problem with Call is that MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. A test that wants to check the method's own failure must then dig through InnerException. An assertion that expects the real type fails with a message about the wrapper. I catch TargetInvocationException around the Invoke and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which a plain `throw e.InnerException` would lose. The compiler does not know that Throw never returns, so a bare `throw;` follows it to satisfy flow analysis. That line never runs. This needs the System.Runtime.ExceptionServices import. This is the one change a caller could notice beyond better messages: a test that expected a TargetInvocationException from Call would now see the inner exception. The task states that on purpose.

I keep Call's overload behaviour as it is. GetMethod with a name alone still throws AmbiguousMatchException when a type declares several overloads, now on whichever type in the chain first has the name. That is unchanged for methods on the runtime type. Choosing overloads by argument types is a separate feature and not a bug in these lines.

The comment on Any says only Get walks the base types. Once Call walks them too, that comment is wrong, so I update it. Get's own summary must also stop promising a throw "once BaseType reaches null". It should describe the MissingFieldException instead.

The serious problem is in AnswerModal. The answer delegate runs inside the timer's Tick handler, while `action()` sits in a modal loop. If answer throws, for example because Get cannot find `msgbox_text` on a MessageBoxForm, the exception escapes a message handler. WinForms then probably reports it through its own thread-exception dialog. That dialog is not of type typeName, so nothing answers it. The form that should have been answered also stays open, so `action()` never returns. PumpUntil has a timeout, but AnswerModal does not, so the test simply hangs.

I considered stopping the timer on failure, but that is not enough. If action later opens a second modal of the same type, nothing closes it and the hang just moves. Instead I record the first exception in a local `failure`. From then on every matching form, including the one whose answer failed, is closed with `DialogResult.Cancel`. Setting DialogResult is already how AnswerMessageBoxes closes a modal box, so it works the same here. Forms are still added to `answered` before any of this, so a form that stays visible briefly is not handled twice. The `return` after handling one form stays as it is, because the loop must not keep enumerating Application.OpenForms after a form may have started closing.

Once action returns, the recorded exception is rethrown through ExceptionDispatchInfo, so the test fails with the real cause and stack. Action may itself throw, because the code under test got Cancel where it expected another answer. In that case action's exception is most likely a consequence, so I swallow it only when `failure` is set and rethrow the answer's exception. Without a failed answer, action's exception still propagates untouched. The rethrow sits after the using block, so the timer is disposed first, just as it is today on every path.

Take a concrete case. A test calls AnswerMessageBoxes, and Mono's MessageBoxForm has no field named `msgbox_text`. Today Get walks to null and throws NullReferenceException inside the tick. The box stays open and the test hangs. With the fix, Get throws MissingFieldException inside the tick. The box is closed with Cancel, action returns or throws, and the test fails with MissingFieldException naming MessageBoxForm's type and `msgbox_text`. In the normal case nothing changes. Answers that succeed run exactly as before, the texts come back in order, and result closes each box.

A test for this should pin down four things. Call reaches a private method on a base form through a derived instance. Call rethrows an InvalidOperationException thrown by the target as InvalidOperationException. Get and Call on an unknown name throw MissingFieldException and MissingMethodException. AnswerModal with an answer that throws ends promptly with that same exception instead of blocking. Nothing outside this class has to change. The public signatures of Get, Call, AnswerModal and AnswerMessageBoxes stay the same, and no other helper is touched.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,26 +18,44 @@
     static class Ui
     {
         /// <summary>
-        /// Any of these flags matches only members declared on the runtime type itself, so Get
-        /// walks the base types.
+        /// Any of these flags matches non-public members only on the searched type itself, so Get
+        /// and Call walk the base types.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
-        /// A name found on no type in the chain throws once BaseType reaches null.
+        /// A name found on no type in the chain throws MissingFieldException naming the field.
         /// </summary>
         public static T Get<T>(object o, string name)
         {
-            Type t = o.GetType();
-            while (t.GetField(name, Any) == null) {
-                t = t.BaseType;
+            for (Type t = o.GetType(); t != null; t = t.BaseType) {
+                FieldInfo field = t.GetField(name, Any);
+                if (field != null) {
+                    return (T)field.GetValue(o);
+                }
             }
-            return (T)t.GetField(name, Any).GetValue(o);
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
+        /// <summary>
+        /// Walks the base types like Get, and rethrows what the method itself throws rather than
+        /// the TargetInvocationException that wraps it.
+        /// </summary>
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, Any).Invoke(o, args);
+            for (Type t = o.GetType(); t != null; t = t.BaseType) {
+                MethodInfo method = t.GetMethod(name, Any);
+                if (method == null) {
+                    continue;
+                }
+                try {
+                    return method.Invoke(o, args);
+                } catch (TargetInvocationException e) {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
         }
 
         public static string TempFile(string text)
@@ -77,6 +96,8 @@
         public static void AnswerModal(string typeName, Action action, Action<Form> answer)
         {
             List<Form> answered = new List<Form>();
+            // The first exception thrown by answer. It is rethrown once action returns.
+            Exception failure = null;
             // A WinForms timer still ticks inside the modal loop that action starts, so the answer
             // runs while action is blocked.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer()) {
@@ -87,13 +108,36 @@
                         // on later ticks.
                         if (f.GetType().Name == typeName && f.Visible && !answered.Contains(f)) {
                             answered.Add(f);
-                            answer(f);
+                            if (failure == null) {
+                                try {
+                                    answer(f);
+                                    return;
+                                } catch (Exception e) {
+                                    // An exception escaping the tick would open an error dialog
+                                    // that nobody answers, and the test would hang.
+                                    failure = e;
+                                }
+                            }
+                            // After a failed answer, this form and any later ones are closed so
+                            // that action can return.
+                            f.DialogResult = DialogResult.Cancel;
                             return;
                         }
                     }
                 };
                 timer.Start();
-                action();
+                try {
+                    action();
+                } catch (Exception) {
+                    // With a failed answer, action's own exception most likely follows from the
+                    // form closed with Cancel, so the answer's exception is reported instead.
+                    if (failure == null) {
+                        throw;
+                    }
+                }
+            }
+            if (failure != null) {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
